When the file messaging process cannot start, the user learns too little. A bad culture value shows only the framework's own text, with no mention of the switch. A failure to create the context or begin connecting shows the bare exception text, without saying whether server, client or local mode was being started or what selected it. A configured service type that the program does not handle ends in a null reference error instead of a message. Startup failures should say what was attempted and why, so that a wrong switch or setting can be corrected.

I begin with the case that has no message at all. CreateAppContext starts with ret set to null, looks at the server, client and local switches, and otherwise switches on QueuedTaskConfiguration.ServiceType. That switch handles Local, WcfServer, Server and HybridServer and has no default. Any other value falls through, and the method returns null as if that were a normal result.

RunApplication does not expect that null. It takes the returned context and evaluates openViewer || !context.HasService. With openViewer false, the second operand is read on a null reference and a NullReferenceException is thrown. With openViewer true, the operator short-circuits, so the null simply travels further into the viewer branch. Run catches only QueuedTaskException around this work, so the null reference error escapes it, and it says nothing about a service type.

The second weakness is in what Run does catch. The handler passes qte.Message straight to Utilities.ShowMessage. That text describes whatever went wrong underneath, but not what the program was trying to do. The missing fact matters most when no mode switch is given, because then the configuration picks the mode and the user may not know which one was chosen. A refused connection and a failed local service call for different remedies.

The third is the culture handler. It shows ae.Message, which is written by the framework for a programmer calling a constructor or setting a property on the thread. It cannot know that the value came from a switch called culture. The person reading the box typed a command line or set up a shortcut, so the useful facts are the switch and the value it received.

For the mode, the natural source of truth is CreateAppContext itself, since that is where the order of precedence is applied. I let it hand back a short description through an out parameter, assigned before each constructor runs. A separate method that looked at the switches again would repeat the server, client, local order, and the two could drift apart. With the out parameter, the description always matches the branch that was really taken.

The order of assignment is deliberate. If a context constructor throws, the method never returns, but the caller's variable already holds the value written through the out parameter. In the configuration branch I write a general description before reading the service type, then a precise one once the value is known. So a failure while reading the setting still yields a sensible sentence. RunApplication initialises its variable to null to satisfy definite assignment in the catch block.

I need a way to carry the finished text up to Run. Throwing InvalidOperationException and catching it there is tempting, but that handler would also surround Application.Run, and it would swallow unrelated faults of the same type, including ObjectDisposedException, and present them as startup problems. Constructing a QueuedTaskException would mean relying on constructors I have not checked. A small private nested exception, StartupException, is narrow and touches nobody else.

The translation must cover startup only. Application.Run blocks for the life of the process, so a QueuedTaskException that surfaces from the message loop hours later must not be described as a failure to start. I therefore move the viewer and connect steps into a helper, BeginConnect, and put the try block around context creation and that helper alone. Application.Run stays after it, and anything it lets through reaches Run with its message unaltered.

In Run, both handlers now only choose the text, and one call shows it when there is something to show. That keeps a single message box with the same caption, button and icon for either kind of failure. Run still returns normally afterwards, which suits the program's entry code, which simply creates a CommandLine and calls cmd.Run(). The signature there does not change.

Take a concrete input: no mode switch, a configured service type of WcfServer, and a QueuedTaskException with the message "No endpoint" thrown while the request begins. Under the present lines the box contains just "No endpoint". Under the new lines it reads "Could not start in client mode, selected by the configured service type WcfServer." followed by a blank line and "No endpoint". With the server switch given, the first sentence names server mode and the -server switch instead.

Now take a service type whose numeric value is 99 and has no name, again without switches. Today the result is a null context and a NullReferenceException at context.HasService. With the default case, a StartupException says that the configured service type 99 is not supported and suggests a mode switch or a corrected setting. It passes the QueuedTaskException handler in RunApplication untouched, because it is not of that type, so it is not wrapped a second time. For a culture value of "zz_bad!", the box now quotes that value and names the -culture switch.

Some things I leave alone. When several mode switches are given together, server still wins over client and client over local, because existing shortcuts may rely on it. I also considered disposing the context when startup fails partway, but what disposal does in each kind of context still has to be checked, and it is not needed for a clear message. A connect that fails later, in the asynchronous callback, is a separate path; whether it already informs the user also needs checking.

The comment before BeginProcess says that Application.Run comes below it, which stops being true once that call sits in a helper. I keep the part about the async state there and move the remark about blocking next to Application.Run. The comment above the mode selection gains a line saying that any other service type is refused, so the new default case does not look accidental.

A test should pin down the text for each selecting branch: the three switches and the four handled service types, each with a context that throws QueuedTaskException during startup. It should check that the original message survives in the box and that the original exception is kept as the inner one. It should also cover an unhandled service type with the viewer requested and without, since those two cases fail at different points today. Finally, a QueuedTaskException thrown from the message loop should still show its own message with no startup sentence in front.

@@ -158,10 +158,13 @@
                     Thread.CurrentThread.CurrentCulture = ci;
                     Thread.CurrentThread.CurrentUICulture = ci;
                 }
-                catch (ArgumentException ae)
-                {
+                catch (ArgumentException)
+                {
+                    // The framework's text does not mention the switch, so name it together with
+                    // the value that was given.
                     Utilities.ShowMessage(null,
-                        ae.Message,
+                        "The value '" + m_culture + "' given with the -culture switch is not a usable culture name. "
+                            + "Use a name such as en-US.",
                         "Agilent MassHunter Workstation Software Quantitative Analysis",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
@@ -170,6 +173,9 @@
                     return;
                 }
             }
+
+            // Text to show when the requested action fails; null while nothing has failed.
+            string message = null;
 
             try
             {
@@ -204,9 +210,19 @@
             }
             catch (QueuedTaskException qte)
             {
+                message = qte.Message;
+            }
+            catch (StartupException se)
+            {
+                // The message already tells which mode was being started.
+                message = se.Message;
+            }
+
+            if (message != null)
+            {
                 // メッセージを表示
                 Utilities.ShowMessage(null,
-                    qte.Message,
+                    message,
                     "Agilent MassHunter Workstation Software Quantitative Analysis",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -222,11 +238,42 @@
         /// </param>
         private void RunApplication(bool openViewer)
         {
-            AppContextBase context = null;
-
-            // アプリケーションコンテキストを生成。
-            context = CreateAppContext();
-
+            AppContextBase context;
+            string mode = null;
+
+            try
+            {
+                // アプリケーションコンテキストを生成。
+                context = CreateAppContext(out mode);
+
+                BeginConnect(context, openViewer);
+            }
+            catch (QueuedTaskException qte)
+            {
+                // mode is assigned before the context is constructed, so it is known here even
+                // when the constructor itself failed.
+                throw new StartupException(
+                    "Could not start in " + mode + "."
+                        + Environment.NewLine + Environment.NewLine + qte.Message,
+                    qte);
+            }
+
+            // メッセージを読みはじめる
+            // Blocks until the context ends the message loop. This stays outside the try block, as
+            // an error raised by the running loop is not a startup failure.
+            Application.Run(context);
+        }
+
+        /// <summary>
+        /// Opens the viewer if it is needed and begins the connect request.
+        /// </summary>
+        /// <param name="context">Application context to connect</param>
+        /// <param name="openViewer">
+        /// true - show queue viewer
+        /// false - show queue viewer only if the context has no service
+        /// </param>
+        private void BeginConnect(AppContextBase context, bool openViewer)
+        {
             AppContextBase.ReqMsgBase req;
             // Even without -q, the viewer opens when the context has no service.
             if (openViewer || !context.HasService)
@@ -243,12 +290,8 @@
                 req = new AppContextBase.ReqMsgConnect(context, !m_noStart);
             }
             // req is passed as the async state so ConnectAsyncCallback can recover the request and
-            // its context; Application.Run below then blocks until the context ends the message
-            // loop.
+            // its context.
             req.BeginProcess(new AsyncCallback(ConnectAsyncCallback), req);
-
-            // メッセージを読みはじめる
-            Application.Run(context);
         }
 
         /// <summary>
@@ -283,36 +326,54 @@
         /// <summary>
         /// Creates application context.
         /// </summary>
-        private AppContextBase CreateAppContext()
+        /// <param name="mode">
+        /// Describes the mode being started and what selected it, for use in error messages.
+        /// It is assigned before the context is constructed.
+        /// </param>
+        private AppContextBase CreateAppContext(out string mode)
         {
             AppContextBase ret = null;
             // Explicit switches win in the order server, client, local. With none given, the
             // configured service type decides: Local hosts the service in this process, and
-            // WcfServer, Server and HybridServer all connect as a client.
+            // WcfServer, Server and HybridServer all connect as a client. Any other service type
+            // is refused.
             if (m_server)
             {
+                mode = "server mode, selected by the -server switch";
                 ret = new AppContextServer();
             }
             else if (m_client)
             {
+                mode = "client mode, selected by the -client switch";
                 ret = new AppContextClient();
             }
             else if (m_local)
             {
+                mode = "local mode, selected by the -local switch";
                 ret = new AppContextLocal();
             }
             else
             {
-                switch (QueuedTaskConfiguration.ServiceType)
+                // Covers a failure while the setting itself is being read.
+                mode = "the mode set by the configured service type";
+                ServiceType serviceType = QueuedTaskConfiguration.ServiceType;
+                switch (serviceType)
                 {
                     case ServiceType.Local:
+                        mode = "local mode, selected by the configured service type " + serviceType;
                         ret = new AppContextLocal();
                         break;
                     case ServiceType.WcfServer:
                     case ServiceType.Server:
                     case ServiceType.HybridServer:
+                        mode = "client mode, selected by the configured service type " + serviceType;
                         ret = new AppContextClient();
                         break;
+                    default:
+                        throw new StartupException(
+                            "The configured service type " + serviceType + " is not supported. "
+                                + "Correct the setting, or use the -server, -client or -local switch.",
+                            null);
                 }
             }
             return ret;
@@ -329,5 +390,21 @@
                 dlg.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Startup failure whose message is ready to be shown to the user.
+        /// </summary>
+        private class StartupException : Exception
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="message">Text to show</param>
+            /// <param name="innerException">Cause of the failure, or null</param>
+            public StartupException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
